Every VA call on this driver reports 0 for success, but it also reports 0 when the driver does not implement the escape at all, because the escape's own zero result is handed back unchanged. A caller therefore cannot tell "the adjustment was applied" from "this display's driver has no VA support". On the get calls this is worse: the caller reads its own untouched struct as if it were driver data. Calls that hit an unimplemented escape should report a distinct failure value. That value must differ from the existing -1, which means no device context.

Every public entry point in this driver class ends the same way. It opens a device context for the display, sends escape 29446 through Gdi32APIVA.ExtEscapeX, releases the context and returns GetVACallResult(returnValue). GetVACallResult does one thing: it turns the driver's success code 10485761 into 0 and hands every other value back unchanged. Success is therefore reported as 0. The only failure value produced inside this file is -1, for the case where CreateHDC gives back a zero handle.

The gap is the raw value 0. ExtEscapeX is probably a thin wrapper over the Win32 ExtEscape call. ExtEscape returns zero when the escape is not implemented by the driver, a positive value on success and a negative value on failure. When the display driver does not handle escape 29446, the raw result is 0. GetVACallResult then passes that 0 straight through, and the caller sees exactly the value that means success. The header comment of the file and the comment on GetVACallResult describe only the success mapping, so nothing warns the caller about this overlap.

The overlap matters most on the get paths: VAGetAdjustInfo, VAGetVideoAdjustInfo, VAGetDeIntlacingInfo and VAGetVideoCapability. Each passes the caller's struct by ref as the output buffer. If the driver does not implement the escape, nothing writes into that buffer. The struct comes back as it went in, typically all zeroes from default initialisation, and the method still returns 0. A caller that checks for 0 and then reads the struct treats those zeroes as real ranges, defaults or capabilities reported by the driver. On the set paths the damage is smaller but still real. A caller believes a deinterlacing or video-control setting was applied when the driver never saw it.

The fix belongs in GetVACallResult. All eight non-BDF methods funnel their raw result through it, and the five BDF overloads simply forward to those methods, so one mapping covers every call. I want the raw 0 to become a distinct negative value. Callers that already treat anything other than 0 as failure will then reject the call without any change on their side. Callers that care can compare against the new value specifically.

For the value I take -2. It has to differ from 0, which is success. It also has to differ from -1, which the file already documents as "no device context was obtained". It should not land near the driver's own result codes, which sit around 10485761, or near the escape numbers 10485764, 10485765 and 10485770. ExtEscape's own failure results are negative, and in practice that is the usual -1 error value. A -2 is therefore probably not something the escape itself returns. I still state the value in the comments, so anyone who later sees a -2 from the driver knows where it comes from.

I considered mapping the raw 0 to -1 instead, since -1 is already the failure value. That would merge two different situations. One is that the display name does not resolve to a device context. The other is that the device exists but its driver has no VA escape. The second is the one a caller can act on, for example by hiding the video adjustment controls for that display. Keeping the two apart is the whole point of the change.

I also considered throwing an exception for the unimplemented case. Every method here returns an int status and never throws on driver results. The -1 path follows the same pattern, so an exception would break the established contract and force every caller into a try block. A status code keeps the style of the file.

The value should also have a name callers can use, rather than another bare number. I add an internal constant on the class holding -2, with a short doc comment. It is internal because the constructor and all the overrides are internal too, so only this assembly uses the class. GetVACallResult returns that constant for a raw 0. The success mapping stays exactly as it is, and every other raw value, negative or positive, still passes through unchanged.

Here are a few raw results before and after. A raw 10485761 gives 0 today and still gives 0. A raw 0 gives 0 today and gives -2 afterwards. A raw -1 from a failing escape gives -1 both times. A zero device context still skips the escape and assigns -1 in the else branch, and that -1 still passes through GetVACallResult untouched. The comment in VAGetAdjustInfo that says so therefore stays true. A driver-specific positive code other than the success code, such as some failure status the driver defines, also passes through unchanged as before.

One edge case is VAGetVideoCapability. It starts with returnValue = 0, but that initial value never reaches GetVACallResult. Both branches assign returnValue before the return: the escape result in one and -1 in the other. The only way a 0 reaches the mapping there is a genuine zero from the escape, which is exactly the case I want to catch. The set methods start with returnValue uninitialised or at -1 and also assign in both branches, so they behave the same way.

This does change what callers observe, and the task asks for that change. A call against a driver without VA support now reports -2 where it used to report 0. Any caller that relied on the false success, for instance by reading zeroed adjustment ranges, will now take its failure path. That is the intended outcome. No caller that passes valid arguments to a working driver sees any difference, because the success path is untouched.

Two comments have to change as well. The header comment at the top of the file lists the possible outcomes and says only that a missing device context returns -1. It needs a sentence about the unimplemented-escape case. The one-line comment above GetVACallResult says "any other result is returned unchanged", which will no longer be true for 0, so it needs rewording to name both mappings.

For tests, GetVACallResult is private, so the cleanest check goes through reflection or through a display whose driver lacks the escape. A test should pin down four values: 10485761 maps to 0, 0 maps to the new constant, -1 stays -1, and an arbitrary other value such as 5 stays 5. A second check with an unresolvable display name should confirm that the no-device-context path still returns -1 and not the new value. That keeps the two failures apart.

@@ -6,6 +6,8 @@
  * InitMMACEGetInfo, set calls with InitMMACESetInfo, and both fill the CWDDECMD header through
  * InitcmdStruct. The adapterIndex argument is never read, so the display name alone selects the
  * device. When no device context is obtained, the escape is skipped and the call returns -1.
+ * When the escape itself returns 0, which means the driver does not implement it, the call
+ * returns -2 (VAResultEscapeNotSupported) instead of the 0 that stands for success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
     /// </summary>
     public sealed class DemDriverXPVA : DemDriverVA
     {
+        /// <summary>
+        /// Result returned by every VA call when the escape reports 0, meaning the display driver
+        /// does not implement it. Kept apart from 0 (success) and -1 (no device context).
+        /// </summary>
+        internal const int VAResultEscapeNotSupported = -2;
+
         /// <summary>
         /// Internal, so instances can only be created inside this assembly; the class declares no
         /// fields of its own.
@@ -375,11 +383,15 @@
             vaSetCommand.ulPadding = new UInt32[4];
         }
 
-        //Maps the VA call success code 10485761 to 0; any other result is returned unchanged.
+        //Maps the VA call success code 10485761 to 0 and a zero escape result, which means the
+        //driver does not implement the escape, to VAResultEscapeNotSupported; any other result
+        //is returned unchanged.
         private int GetVACallResult(int returnValue)
         {
             if (returnValue == 10485761)
                 return 0;
+            else if (returnValue == 0)
+                return VAResultEscapeNotSupported;
             else
                 return returnValue;
         }
